In binary, octal and hex, the fixed-point formatter only writes one run of digits followed by an exponent, such as `3Ax2^-2`, so readers must place the binary point themselves. Callers should be able to set a `UseRadixPoint` property, off by default, to get digits split at the point, such as `E.8`, using the culture's decimal separator. Parsing should accept that form whether or not the property is set. For signed layouts, the sign bit should be recognised by its place value, whatever exponent or point the text carries. Default output and descriptor strings must not change.

`FormatNumber` sends binary, octal and hexadecimal numbers to `FormatPowerOfTwo` with 1, 3 or 4 bits per digit. That method renders the whole layout as one run of digits and then adds an exponent equal to the negated `RightBits`. The text is exact, but the digits are aligned on the lowest bit and not on the binary point. In hex, the integer part and the fraction can therefore share a digit.

Take -1.5 in a signed layout with `LeftBits` 4 and `RightBits` 2. The bits are 111010, so the hex text today is `3Ax2^-2`. Nobody can see from `3A` that the integer nibble is E and that the fraction is one half. With the point written out, the same value reads `E.8` in hex, `16.4` in octal and `1110.10` in binary.

I make this an opt-in dependency property, `UseRadixPoint`, registered with the same change callback as the others, so that switching it refreshes presenters in the same way. It defaults to false because the exponent form is what users have now. `SamplingProbeFixedPointFormatter` derives from this class, and other code creates it with the parameterless constructor, so all of these keep the exponent text until someone sets the property.

The obvious shortcut is to take the existing digit string and insert a separator into it. That works in binary, but it fails in hex and octal as soon as `RightBits` is not a multiple of the digit size: no position inside `3A` gives `E.8`. The regrouping has to happen on bits, before any digits are rendered. So I separate the part of `FormatPowerOfTwo` that builds the bit list, and let both notations start from that list.

The radix-point writer then walks over place values instead of list positions. It starts at the lowest place of the last fraction digit and ends at the highest place of the first integer digit, and it fills places outside the layout with zeros. For the example in hex, it covers weights -4 to 3. Weights -4 and -3 are filler, so the fraction nibble is 1000 and the integer nibble is 1110.

Filling with zeros rather than copies of the sign bit is deliberate. The present text already pads on the left with `'0'`, so `3A` has two zero bits above the sign bit. Sign extension would make the two notations disagree about the same bit pattern, and the parser adds any set bit above the sign position as a positive amount.

Both halves go through one small helper that keeps the existing `PadLeft`. The padding matters more for the fraction than it did before. If the base formatter drops leading zeros, as the existing padding suggests, a hex fraction of 0000 0001 would otherwise become `1` instead of `01`, which is sixteen times too large.

Layouts whose point lies outside the stored bits need care too. With a zero or negative `LeftBits`, the integer part is a single `0`, and the places between the point and the top bit become zeros. With a zero or negative `RightBits`, there is no fraction, so no separator is written, and the low integer places are zeros. In that last case the text carries neither a point nor an exponent, so parsing has to read it as plain integer digits.

Parsing needs a matching step, because text with a point is handed straight to the `DigitalSample` parser today, which probably rejects it. I remove the separator, count the fraction digits and lower the exponent by that count times the bits per digit. `E.8` becomes the digits `E8` with exponent -4. This works whatever `UseRadixPoint` says, since a user may type either form, and `1.1x2^3` simply combines the two shifts.

The count is only right if every character after the point is one digit, so I check the fraction characters against the radix. This also rejects a second separator. A lone separator with no digits fails as well. The separator comes from `args.Culture`, on both sides, so a culture that uses a comma reads back what it wrote. The adjusted exponent could in principle fall below the range of `int`, and I treat that as text that does not parse.

The other half of the parsing work is the sign bit. Today `signIndex` is `LeftBits + RightBits - 1`, a fixed position in the digit run, while the amount subtracted is always 2^(`LeftBits` - 1). The two agree only when the exponent in the text is exactly -`RightBits`. That is always so for exponent text the formatter writes, but not for `E.8`: its exponent is -4 and its sign bit is at index 7, while the present formula gives index 5.

So I derive the index from the exponent, as `LeftBits - 1 - exponent`. For exponent -2 in the example layout this is still 5, so `3Ax2^-2` still gives 58 - 32 = 26 quarters, which is 6.5, minus 8, which is -1.5. For `E.8` it gives 7, the remaining bits are 0x68 = 104 sixteenths, which is also 6.5, and the result is again -1.5.

This does change what some hand-typed text means, and I accept that on purpose. Plain `1110` in that layout has exponent 0, so today no bit reaches index 5 and the method returns 14, which the signed layout cannot hold. With the new index, bit 3 is the sign bit and the result is 6 - 8 = -2. Conversely, `100000` without an exponent gives -8 today and becomes 32, which is what its place value says. Layouts with `RightBits` 0 see no difference for text without an exponent or a point.

The descriptor string from `ToString` stays as it is, since `GetFixedPointFormatString` is used by literal and text box models and such strings are probably saved. The cost is that a formatter rebuilt from its descriptor starts with exponents again, and I note that in the comment there. Tests should pin the three renderings of -1.5, a hex fraction with a leading zero, a round trip for negative `LeftBits` and negative `RightBits`, a comma culture, the rejected inputs, and the unchanged default text. How `ComplexParser` splits complex text that contains a point still has to be checked with one complex round trip.

@@ -3,8 +3,9 @@
  * signedness and a complex flag, all held as WPF dependency properties. Formatting accepts a
  * Number or ComplexNumber, either directly or unwrapped from a proxy. In decimal it delegates to a
  * bound general formatter. In binary, octal or hex it expands the coerced value into a
- * two's-complement bit list, renders it with the base radix formatter and appends an "x2^"
- * exponent. Parsing reverses this, then applies any SI scale and coerces the result to the layout.
+ * two's-complement bit list, renders it with the base radix formatter and either appends an "x2^"
+ * exponent or, when UseRadixPoint is set, splits the digits at a radix point. Parsing accepts both
+ * forms, then applies any SI scale and coerces the result to the layout.
  * A nested compositor exposes Numbers to the base machinery as binary significand and exponent,
  * and static helpers build the descriptor string that ToString returns.
  */
@@ -41,15 +42,15 @@
       new PropertyMetadata(0, ValuePresenter.OnDescriptionPropertyChanged));
 
     /// <summary>
-    /// The power-of-two text uses the negated RightBits as its exponent, so RightBits also sets the
-    /// place of the binary point when parsing.
+    /// Power-of-two text with an exponent uses the negated RightBits as that exponent. When parsing,
+    /// the place of the binary point comes from the text: its exponent, its radix point or both.
     /// </summary>
     public static readonly DependencyProperty RightBitsProperty = DependencyProperty.Register("RightBits", typeof(int), typeof(LVFixedPointFormatter),
       new PropertyMetadata(0, ValuePresenter.OnDescriptionPropertyChanged));
 
     /// <summary>
     /// When set, the top bit of the LeftBits+RightBits layout is read and written as a
-    /// two's-complement sign bit.
+    /// two's-complement sign bit, whose place value is 2^(LeftBits-1).
     /// </summary>
     public static readonly DependencyProperty IsSignedProperty = DependencyProperty.Register("IsSigned", typeof(bool), typeof(LVFixedPointFormatter),
       new PropertyMetadata(false, ValuePresenter.OnDescriptionPropertyChanged));
@@ -68,6 +69,14 @@
       new PropertyMetadata((string)null, ValuePresenter.OnDescriptionPropertyChanged));
 
     /// <summary>
+    /// Selects how binary, octal and hexadecimal output marks the binary point. When false, the
+    /// digits are followed by an exponent, as in "111010x2^-2"; when true, they are split at the
+    /// point, as in "1110.10". Decimal output ignores it, and parsing accepts both forms.
+    /// </summary>
+    public static readonly DependencyProperty UseRadixPointProperty = DependencyProperty.Register("UseRadixPoint", typeof(bool), typeof(LVFixedPointFormatter),
+      new PropertyMetadata(false, ValuePresenter.OnDescriptionPropertyChanged));
+
+    /// <summary>
     /// Separates the digits from the power-of-two exponent, as in "1010x2^-2".
     /// </summary>
     private static readonly string _powerOfTwoExponentSeparator = "x2^";
@@ -109,6 +118,16 @@
     {
       get { return (string)GetValue(FormatProperty); }
       set { SetValue(FormatProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether binary, octal and hexadecimal output is split at a radix point instead
+    /// of being followed by a power-of-two exponent.
+    /// </summary>
+    public bool UseRadixPoint
+    {
+      get { return (bool)GetValue(UseRadixPointProperty); }
+      set { SetValue(UseRadixPointProperty, value); }
     }
 
     /// <summary>
@@ -269,7 +288,8 @@
     public override String ToString()
     {
       // The radix part is added only for bases other than decimal, taken from the base formatter's
-      // own ToString.
+      // own ToString. UseRadixPoint is left out so that descriptor strings keep their form; a
+      // formatter rebuilt from one writes exponents until the property is set again.
       string radixFormat = RadixBase == RadixBase.Decimal ? null : base.ToString();
       return GetFixedPointFormatString(LeftBits, RightBits, IsSigned, IsComplex, Format, radixFormat);
     }
@@ -337,30 +357,38 @@
 
     private string FormatNumber(Number number, Primitives.ValuePresenterArgs args)
     {
-      string text;
-
-      // The argument is the number of bits per digit: 1 for binary, 3 for octal and 4 for hex.
-      switch (RadixBase)
+      int radixSize = GetBitsPerDigit(RadixBase);
+      if (radixSize > 0)
+      {
+        return UseRadixPoint
+          ? FormatWithRadixPoint(number, args, radixSize)
+          : FormatPowerOfTwo(number, args, radixSize);
+      }
+
+      // Decimal goes to the general formatter so Format applies; any other base goes to the base
+      // radix formatter.
+      return RadixBase == RadixBase.Decimal
+        ? _generalFormatter.Format(number, args)
+        : base.FormatCore(number, args);
+    }
+
+    /// <summary>
+    /// Gives the number of bits that one digit stands for, or 0 when the base is not one of the
+    /// power-of-two radices handled here.
+    /// </summary>
+    private static int GetBitsPerDigit(RadixBase radixBase)
+    {
+      switch (radixBase)
       {
         case RadixBase.Binary:
-          text = FormatPowerOfTwo(number, args, 1);
-          break;
+          return 1;
         case RadixBase.Octal:
-          text = FormatPowerOfTwo(number, args, 3);
-          break;
+          return 3;
         case RadixBase.Hexadecimal:
-          text = FormatPowerOfTwo(number, args, 4);
-          break;
-        case RadixBase.Decimal:
+          return 4;
         default:
-          // Decimal, and any other base that reaches default, take this branch; decimal goes to
-          // the general formatter so Format applies.
-          text = RadixBase == RadixBase.Decimal
-            ? _generalFormatter.Format(number, args)
-            : base.FormatCore(number, args);
-          break;
-      }
-      return text;
+          return 0;
+      }
     }
 
     /// <summary>
@@ -368,7 +396,11 @@
     /// </summary>
     private static int CalculatePadding(int bits, double radixSize) => (int)Math.Ceiling(bits / radixSize);
 
-    private string FormatPowerOfTwo(Number number, Primitives.ValuePresenterArgs args, int radixSize)
+    /// <summary>
+    /// Coerces the number to the layout and expands it into LeftBits+RightBits two's-complement
+    /// bits. Index 0 is the least significant bit and has the place value 2^-RightBits.
+    /// </summary>
+    private List<DigitalState> GetLayoutBits(Number number)
     {
       // exponent is the weight of the next bit to emit; it starts at the lowest fractional bit,
       // 2^-RightBits.
@@ -408,10 +440,63 @@
         output.Add(next);
       }
 
-      int padding = CalculatePadding(totalLength, radixSize);
+      return output;
+    }
+
+    /// <summary>
+    /// Renders bits, least significant first, as digits of the current radix.
+    /// </summary>
+    private string FormatDigits(List<DigitalState> bits, Primitives.ValuePresenterArgs args, int radixSize)
+    {
       // The digits are left-padded with zeros so that every bit position has a digit, even when
-      // the leading bits are zero.
-      string resultText = base.FormatCore(new DigitalSample(output), args).PadLeft(padding, '0');
+      // the leading bits are zero. In a fraction those zeros carry the place value.
+      int padding = CalculatePadding(bits.Count, radixSize);
+      return base.FormatCore(new DigitalSample(bits), args).PadLeft(padding, '0');
+    }
+
+    /// <summary>
+    /// Writes the layout with its digits aligned on the binary point. Example: with 4 and 2 bits,
+    /// -1.5 is 1110.10, which gives "1110.10" in binary, "16.4" in octal and "E.8" in hex.
+    /// </summary>
+    private string FormatWithRadixPoint(Number number, Primitives.ValuePresenterArgs args, int radixSize)
+    {
+      List<DigitalState> bits = GetLayoutBits(number);
+
+      // Each side of the point takes whole digits. The integer side has at least one digit, and
+      // the fraction side has none when the layout has no fractional bits.
+      int integerDigits = LeftBits > 0 ? CalculatePadding(LeftBits, radixSize) : 1;
+      int fractionDigits = RightBits > 0 ? CalculatePadding(RightBits, radixSize) : 0;
+
+      var integerBits = new List<DigitalState>(integerDigits * radixSize);
+      var fractionBits = new List<DigitalState>(fractionDigits * radixSize);
+
+      // weight is the power of two of the current place, so the binary point lies between -1 and
+      // 0. Places outside the layout are filled with zeros, not with copies of the sign bit.
+      for (int weight = -fractionDigits * radixSize; weight < integerDigits * radixSize; weight++)
+      {
+        int index = weight + RightBits;
+        DigitalState bit = index >= 0 && index < bits.Count ? bits[index] : DigitalState.ForceDown;
+        (weight < 0 ? fractionBits : integerBits).Add(bit);
+      }
+
+      string integerText = FormatDigits(integerBits, args, radixSize);
+      if (fractionDigits == 0)
+      {
+        return integerText;
+      }
+
+      return integerText
+        + args.Culture.NumberFormat.NumberDecimalSeparator
+        + FormatDigits(fractionBits, args, radixSize);
+    }
+
+    /// <summary>
+    /// Writes the layout as one run of digits followed by a power-of-two exponent. Example: with 4
+    /// and 2 bits, -1.5 gives "3Ax2^-2" in hex.
+    /// </summary>
+    private string FormatPowerOfTwo(Number number, Primitives.ValuePresenterArgs args, int radixSize)
+    {
+      string resultText = FormatDigits(GetLayoutBits(number), args, radixSize);
       // The exponent is written in the culture taken from args.
       string exponentText = (-RightBits).ToString(args.Culture);
 
@@ -463,6 +548,72 @@
       return null;
     }
 
+    /// <summary>
+    /// Takes the radix point out of the digits and reports how many bits stood after it. Example:
+    /// "E.8" in hex gives the digits "E8" and 4 fraction bits. Text without a point is unchanged.
+    /// </summary>
+    private bool TryRemoveRadixPoint(
+      string text,
+      Primitives.ValuePresenterArgs args,
+      out string digits,
+      out int fractionBits)
+    {
+      digits = text;
+      fractionBits = 0;
+
+      string separator = args.Culture.NumberFormat.NumberDecimalSeparator;
+      int pointIndex = text.IndexOf(separator, StringComparison.Ordinal);
+      if (pointIndex < 0)
+      {
+        return true;
+      }
+
+      string integerText = text.Substring(0, pointIndex);
+      string fractionText = text.Substring(pointIndex + separator.Length).TrimEnd();
+      // Either side may be empty, as in ".8" or "E.", but not both.
+      if (String.IsNullOrWhiteSpace(integerText) && fractionText.Length == 0)
+      {
+        return false;
+      }
+
+      // The length of the fraction sets the place values, so each character must be one digit.
+      // This also rejects a second radix point.
+      int radixSize = GetBitsPerDigit(RadixBase);
+      foreach (char character in fractionText)
+      {
+        if (!IsRadixDigit(character, radixSize))
+        {
+          return false;
+        }
+      }
+
+      digits = integerText + fractionText;
+      fractionBits = fractionText.Length * radixSize;
+      return true;
+    }
+
+    private static bool IsRadixDigit(char character, int radixSize)
+    {
+      int digit;
+      if (character >= '0' && character <= '9')
+      {
+        digit = character - '0';
+      }
+      else if (character >= 'A' && character <= 'F')
+      {
+        digit = character - 'A' + 10;
+      }
+      else if (character >= 'a' && character <= 'f')
+      {
+        digit = character - 'a' + 10;
+      }
+      else
+      {
+        return false;
+      }
+      return digit < (1 << radixSize);
+    }
+
     private bool TryParsePowerOfTwo(
       string input,
       Primitives.ValuePresenterArgs args,
@@ -477,19 +628,25 @@
         exponentString = "0";
       }
 
-      // Both the digits and the exponent must parse, or the method fails with a null result; the
-      // exponent is read with Int32.TryParse, not with the args culture.
-      if (!base.TryParse<DigitalSample>(valueString, args, out DigitalSample sample)
-        || !Int32.TryParse(exponentString, out int exponent))
+      // The digits, with any radix point removed, and the exponent must parse, or the method fails
+      // with a null result; the exponent is read with Int32.TryParse, not with the args culture.
+      // The last test keeps the exponent in range once the fraction bits are taken off.
+      if (!TryRemoveRadixPoint(valueString, args, out string digits, out int fractionBits)
+        || !base.TryParse<DigitalSample>(digits, args, out DigitalSample sample)
+        || !Int32.TryParse(exponentString, out int exponent)
+        || (long)exponent - fractionBits < Int32.MinValue)
       {
         result = null;
         return false;
       }
 
+      // From here on, exponent is the weight of sample[0].
+      exponent -= fractionBits;
+
       bool signBit = false;
-      // The sign index is the top bit of the layout, and -1 for unsigned layouts so that no bit
-      // ever matches it.
-      int signIndex = IsSigned ? LeftBits + RightBits - 1 : -1;
+      // The sign index is the bit with the place value 2^(LeftBits-1), wherever the text puts its
+      // binary point, and -1 for unsigned layouts so that no bit ever matches it.
+      int signIndex = IsSigned ? LeftBits - 1 - exponent : -1;
       BigInteger significand = BigInteger.Zero;
       // shift is the weight of bit i and doubles on each pass, so sample[0] is the least
       // significant bit.
@@ -521,7 +678,8 @@
       result = Number.Create(significand, exponent);
       if (signBit)
       {
-        // 2^(LeftBits-1) is the weight of the sign bit when the exponent is -RightBits.
+        // 2^(LeftBits-1) is the weight of the sign bit for every exponent, because signIndex is
+        // derived from the exponent.
         Number negativeOffset = Number.Create(1L, LeftBits - 1);
         result -= negativeOffset;
       }
